In the TALBEREN environment the expansion driver always gets the device name "TALBEREN LDE" and always joins the "DDR" domain group. Both values are compiled in, so a second machine, or a bench set up with another group, needs a rebuilt server. Let an operator override each value separately through the environment variables LIVEAUDIOSERVER_EXPANSION_NAME and LIVEAUDIOSERVER_EXPANSION_GROUP. Stray white space around a value should not matter, and a variable that is unset or blank must leave today's value in force. Other environments must stay unaffected, and the device must still count as not autodetected.

CreateDeviceSettings returns a DeviceSettings whose Name is the literal "TALBEREN LDE", and the driver's net host address is then assigned to new GroupingID("DDR"). Neither value can be influenced from outside the class. Two servers that run this code in the TALBEREN environment therefore use the same device name and the same group, and the only way to separate them is to change the source. That is the gap I want to close.

I use environment variables because this class works during server bootstrap, inside an importing constructor that gets its arguments from composition. Adding a constructor parameter for the two strings would require some other part to export them, which is a lot of machinery for two optional values. A settings file would need a location, a format and its own error handling. Environment.GetEnvironmentVariable is in the System namespace, so it adds no dependency, and it suits a value that belongs to one machine.

The two values get one variable each, because they answer different questions. Someone may want a distinct device name while staying in the usual group, or may move the device to another group and keep its name. I keep the present literals as the constants DefaultDeviceName and DefaultGroup, next to the names of the variables that override them. That way the defaults and the override names can be read together at the top of the class.

Both lookups go through one small helper, ReadSetting, so that the rule for blank values is the same for both. It returns the default when the variable is unset, empty or only white space, and otherwise it returns the trimmed value. Trimming matters because a trailing space is easy to leave behind in a batch file, and it would silently produce a group ID that differs from the intended one. I do not change letter case, since I do not know whether GroupingID compares its text case-sensitively, and an operator should get exactly the letters that were typed.

With neither variable set, the present code gives the name "TALBEREN LDE" and the group "DDR", and the new code gives the same two values. Now suppose LIVEAUDIOSERVER_EXPANSION_GROUP holds " STAGE-B " and the name variable is unset. Today that variable is ignored and the driver still goes to "DDR". With the new code the driver goes to "STAGE-B", without the surrounding spaces, while its name remains "TALBEREN LDE". If the group variable holds three spaces, the group is "DDR" again.

The variables are read only while the driver is being created and grouped. The header comment says that the constructor returns at once in any other environment, so setting the variables there has no effect. A new value takes effect only when the server starts again, which is reasonable for something decided at bootstrap. WasAutodetected stays false whatever name is chosen, because an override changes what the device is called and not how it came to exist.

I add no validation beyond the blank check. If GroupingID rejects some texts, its exception would come out of the constructor, which seems better than quietly falling back to "DDR" after an operator asked for something else. It still has to be checked whether other code looks for the literal name "TALBEREN LDE" or the literal group "DDR". If it does, an override would probably hide the device from that code, although the default setup would not be affected. The header comment and the two comments beside the literals describe fixed values, so they have to change as well.

A test should pin down four cases for each variable: unset, only white space, a plain value, and a value with surrounding spaces. The first two must give the default, and the last two must give the trimmed text. One more case should set only one variable and confirm that the other value keeps its default. Since environment variables are shared by the whole process, such tests must restore the earlier values when they finish.

@@ -1,8 +1,10 @@
 /*
  * In the TALBEREN environment, the constructor stores the driver builder and builds one expansion
- * driver from fixed, non-autodetected settings, then assigns its net host address to the "DDR"
- * domain group. In any other environment the constructor returns at once, leaving both fields at
- * their defaults and creating no driver. A failed or non-Dante build throws ApplicationException
+ * driver from non-autodetected settings, then assigns its net host address to a domain group. The
+ * device is named "TALBEREN LDE" and the group is "DDR", unless the environment variables
+ * LIVEAUDIOSERVER_EXPANSION_NAME and LIVEAUDIOSERVER_EXPANSION_GROUP say otherwise. In any other
+ * environment the constructor returns at once, leaving both instance fields at their defaults,
+ * reading neither variable and creating no driver. A failed or non-Dante build throws ApplicationException
  * from the constructor.
  */
 namespace LiveAudioServer
@@ -29,6 +31,14 @@
     [Export(typeof(IServerBootstrapComponent))]
     sealed class TalberenLiveDanteExpansionCreator : ServerBootstrapComponent
     {
+        // Each variable overrides the default declared below it. A variable that is unset or blank
+        // leaves its default in force.
+        const string DeviceNameVariable = "LIVEAUDIOSERVER_EXPANSION_NAME";
+        const string DefaultDeviceName = "TALBEREN LDE";
+
+        const string GroupVariable = "LIVEAUDIOSERVER_EXPANSION_GROUP";
+        const string DefaultGroup = "DDR";
+
         readonly IBuildsDeviceDriversFromSettings driverBuilder;
 
         DanteDeviceDriver danteDriver;
@@ -49,13 +59,14 @@
 
         static DeviceSettings CreateDeviceSettings(LiveDanteExpansionDeviceClassification deviceClassification)
         {
-            // The settings name the device "TALBEREN LDE" and mark it as not autodetected.
+            // The settings name the device DefaultDeviceName, unless DeviceNameVariable overrides
+            // it, and always mark it as not autodetected.
             PriroraAssert.Assert(deviceClassification != null, "deviceClassification != null");
 
             return new DeviceSettings()
             {
                 Classification = deviceClassification,
-                Name = "TALBEREN LDE",
+                Name = ReadSetting(DeviceNameVariable, DefaultDeviceName),
                 WasAutodetected = false
             };
         }
@@ -83,9 +94,25 @@
                 // throws.
                 danteDriver = driver;
 
-                // The driver is grouped by its net host address under the group ID "DDR".
-                Domains.AssignToGroup(driver.NetHost.Address, new GroupingID("DDR"));
+                // The driver is grouped by its net host address under DefaultGroup, unless
+                // GroupVariable names another group ID.
+                var group = ReadSetting(GroupVariable, DefaultGroup);
+                Domains.AssignToGroup(driver.NetHost.Address, new GroupingID(group));
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of an environment variable, or the default value when the
+        /// variable is unset or holds only white space.
+        /// </summary>
+        static string ReadSetting(string variable, string defaultValue)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+
+            return value.Trim();
         }
     }
 }
